Loading a localization file into a property list that already holds data discards that data before the new file is known to be readable. If the file is missing, has an unknown datatype or contains a bad element, the caller gets an exception and a list that is empty or half filled, possibly under the new file's metadata. A failed load should still throw but leave items and metadata as they were.

The list also owns its items, yet a load and DeleteNotUsed drop them without freeing them. Both should free whatever they drop.

Load begins with FList.Clear(), before it even opens the document. Everything that can go wrong comes after that: LoadXliff on a bad path, XliffData.Read on a datatype it doesn't know, FromXML on an element it can't build. By then the previous keys are gone, so any exception reaches a caller whose list has already lost its contents.

The state left behind depends on where the failure happens. The comment in Read says the three attributes are copied first and the datatype is matched afterwards, so an unknown datatype throws with the metadata already partly overwritten. A bad body element is worse, because the elements before it have been added and the finally block sorts them. The result looks like a healthy list but is only a fragment of a file.

Take a list holding two items with addresses A and B and target language "fr", and load a German file of three elements whose third can't be built. Under the present lines the list ends with a count of 2, but these are the first two German items, and TargetLanguage is "de". With the new lines the exception is the same, the count is 2 with A and B, and TargetLanguage is "fr" again.

A second input is a file whose datatype is "resx" in lower case. Read rejects it, as its comment says. Today the list is empty at that point, with the new file's languages in XliffData beside the old DataType. Afterwards the list should still have A and B and all four metadata fields should have their earlier values. If the caller catches the exception and later saves, the present state would probably write out a file without its entries, which is why this matters.

The second fault sits in the same first line. FList.Clear() on the string list only forgets the entries, whereas the list's own Clear frees each object first. The class comment says the list owns its items, so Load breaks that rule each time it replaces a filled list. DeleteNotUsed breaks it too: it calls FList.Delete(Cnt), which removes the entry and leaves the item unfreed. I treat both as one job, since Load can't replace contents properly without settling who frees the old ones.

The smallest fix would be to call Clear() in place of FList.Clear() and move it below LoadXliff. That cures the leak and the missing file, but not a failure in the header or body. So I build the new contents to one side in a separate TStringList and put it in FList only when every element has been read. The private ReadBody does the building, and if an element throws it frees the items it has already made, along with the list that holds them, before rethrowing.

The metadata needs different handling. The obvious move is to read the header into a fresh TXliffData and keep it aside as well. But GetPropertyClass is virtual and Load calls it while building items, after the header has been read. An override may well choose its class from XliffData.DataType, and that would break if XliffData still described the old file. So the header keeps going into the live object first, and I keep a copy of the old values to put back on failure.

I also don't want to replace the TXliffData object itself. It is exposed through the XliffData property, and code elsewhere may hold on to it. Copying the four fields back with a small CopyFrom keeps the same object in place whether the load succeeds or fails. The four are OriginalFile, SourceLanguage, TargetLanguage and DataType, and a field added later has to be added there too, so its comment says what it is for.

FList is different, because it is internal and I do replace the object. A reference to it kept across a load would go stale, so I note that on the field. The localization frame is handed the TLocalizationPropertyList itself and works through Count and Delete, and that object stays the same, so the frame is not affected.

The order of the final step matters. Load puts the new list into FList first, and only then frees the old items and the old string list. If freeing an old item were to throw, the list would already hold the complete new contents. Doing it the other way round would leave a window in which FList contains freed objects.

Sorting behaviour must not shift. Today Load turns Sorted off while adding and on again at the end, for speed, and while it is off the dupError setting doesn't act. A file with two elements at the same address therefore loads with both. ReadBody follows the same sequence on its own list, so such a file still loads. Rejecting it might be sensible, but it would be a new exception for files that are accepted now, and nobody asks for that here. The new list needs the same Sorted and Duplicates settings as the one the constructor makes, so both come from one helper, CreateItemList.

The freeing loop in Clear moves into a helper that takes the string list as an argument, since it now serves three cases: Clear itself, the contents replaced by a load, and the partial contents of a failed one. It keeps walking from the last index down and nulling each slot. DeleteNotUsed simply calls the list's own Delete, which frees the item and then drops the entry, and its backward walk still suits that.

One consequence should be stated plainly: a caller that keeps a reference to an item across a successful Load, or to an unused item across DeleteNotUsed, now holds a freed object. That follows from the ownership rule and already applies to Clear, but it is worth checking whether any screen keeps a current item while it reloads. After a failed load, items obtained earlier remain valid, which is an improvement for such code.

Tests should fill a list, then attempt a load of a missing file, one with datatype "resx", and one whose last element fails to build, checking each time that the exception arrives and that addresses, count and all four metadata fields are unchanged. A good file should then replace everything, leave FindByAddress working, and keep the same XliffData object. With a property class that records being freed, a test should show that old items are freed once on success and not at all on failure, that items built before a failure are freed, and that DeleteNotUsed frees exactly the items whose Used is false.

@@ -2,9 +2,11 @@
  * Keeps a sorted list of localization properties keyed by address, loads it from and saves it to
  * XLIFF files, and carries the file-level metadata in a TXliffData object. Load reads the header
  * through TXliffData.Read, then builds one property per body element using the class that
- * GetPropertyClass returns. Save writes the header and the translated and untranslated counts
- * through TXliffData.Write, then one body element per property. The list owns its items: Delete,
- * Remove and Clear free them, and Dispose frees the metadata, then the items, then the list.
+ * GetPropertyClass returns. The new contents replace the old ones only after the whole file has
+ * been read; if that fails, items and metadata stay as they were. Save writes the header and the
+ * translated and untranslated counts through TXliffData.Write, then one body element per property.
+ * The list owns its items: Delete, DeleteNotUsed, Remove, Clear and a successful Load free the
+ * items they drop, and Dispose frees the metadata, then the items, then the list.
  * Address lookups use TStringList.Find, so the list must be sorted when they run.
  */
 using System;
@@ -41,6 +43,17 @@
 		/// value.
 		/// </summary>
 		public TXliffDataType DataType;
+
+		internal void CopyFrom(TXliffData Source)
+		{
+			// Load uses this to keep the current values aside and to put them back when the new
+			// file cannot be read. Every field that Read fills must be copied here.
+			OriginalFile = Source.OriginalFile;
+			SourceLanguage = Source.SourceLanguage;
+			TargetLanguage = Source.TargetLanguage;
+			DataType = Source.DataType;
+		}
+		//TXliffData.CopyFrom
 
 		internal void Read(IXMLXliffType XMLXliff)
 		{
@@ -219,7 +232,8 @@
 	{
 		/// <summary>
 		/// Keys are item addresses and the objects are the items. Sorted with dupError, a second
-		/// Add of an address already present raises an exception.
+		/// Add of an address already present raises an exception. A successful Load puts another
+		/// TStringList here, so do not keep a reference to this one.
 		/// </summary>
 		internal TStringList FList;
 		internal TXliffData FXliffData;
@@ -249,11 +263,20 @@
 		}
 		//TLocalizationPropertyList.GetPropertyClass
 
+		private static TStringList CreateItemList()
+		{
+			// The constructor and Load both take their list from here, so that the settings are
+			// the same.
+			TStringList Result = new TStringList();
+			Result.Sorted = true;
+			Result.Duplicates = TDuplicates.dupError;
+			return Result;
+		}
+		//TLocalizationPropertyList.CreateItemList
+
 		public TLocalizationPropertyList()
 		{
-			FList = new TStringList();
-			FList.Sorted = true;
-			FList.Duplicates = TDuplicates.dupError;
+			FList = CreateItemList();
 
 			FXliffData = new TXliffData();
 		}
@@ -307,47 +330,88 @@
 		}
 		//TLocalizationPropertyList.Remove
 
-		public void Clear()
+		private static void FreeItems(TStringList List)
 		{
 			// Walks from the last index down, freeing each item and nulling its slot before the
 			// list is emptied. An empty list skips the loop.
-			int Cnt = FList.Count - 1;
+			int Cnt = List.Count - 1;
 			if (Cnt >= 0)
 				do
 				{
-					TObjectHelper.Free(FList.get_Objects(Cnt));
-					FList.set_Objects(Cnt, null);
+					TObjectHelper.Free(List.get_Objects(Cnt));
+					List.set_Objects(Cnt, null);
 					Cnt--;
 				}
 				while (Cnt != -1);
-			FList.Clear();
+			List.Clear();
+		}
+		//TLocalizationPropertyList.FreeItems
+
+		public void Clear()
+		{
+			FreeItems(FList);
 		}
 		//TLocalizationPropertyList.Clear
 
+		private TStringList ReadBody(IXMLXliffType XMLXliff)
+		{
+			// Builds the items in a list of their own and leaves FList alone. The caller owns the
+			// returned list.
+			TStringList Result = CreateItemList();
+			int Cnt = default(int), Last = default(int);
+			try
+			{
+				Result.Sorted = false;  // faster than sorting everytime AddObject is called
+				// Visits body elements in document order.
+				for (Last = XMLXliff.File_.Body.GetCount() - 1, Cnt = 0; Cnt <= Last; Cnt += 1)
+				{
+					TLocalizationProperty Item = this.GetPropertyClass().FromXML(XMLXliff.File_.Body[Cnt]) as TLocalizationProperty;
+					Result.AddObject(Item.Address, Item);
+				}
+				// Find's binary search needs the sorted order.
+				Result.Sorted = true;
+			}
+			catch (System.Exception)
+			{
+				// Nobody else knows the items built so far.
+				FreeItems(Result);
+				TObjectHelper.Free(Result);
+				throw;
+			}
+			return Result;
+		}
+		//TLocalizationPropertyList.ReadBody
+
 		public void Load(string FileName)
 		{
-			// Replaces the current keys with the file's contents.
-			FList.Clear();
-			IXMLXliffType Xliff;
-			int Index, Cnt;
-			Xliff = XLIFF_XML.Units.XLIFF_XML.LoadXliff(FileName);
-			// The header is read first, so an unknown datatype throws before any item is added.
-			XliffData.Read(Xliff);
-			FList.Sorted = false;  // faster than sorting everytime AddObject is called
+			// Replaces the current items and metadata with the file's contents, or throws and
+			// leaves both as they were.
+			IXMLXliffType Xliff = XLIFF_XML.Units.XLIFF_XML.LoadXliff(FileName);
+			TStringList NewList, OldList;
+			TXliffData OldData = new TXliffData();
+			OldData.CopyFrom(XliffData);
 			try
 			{
-				Cnt = 0;
-				// Visits body elements in document order. Index holds the last position and Cnt
-				// counts up, so 3 elements give Cnt = 0, 1, 2.
-				for (Index = Xliff.File_.Body.GetCount() - 1, Cnt = 0; Index >= Cnt; Cnt++)
-					this.Add(this.GetPropertyClass().FromXML(Xliff.File_.Body[Cnt]) as TLocalizationProperty);
+				// The header is read first, so an unknown datatype throws before any item is
+				// built, and GetPropertyClass can rely on the new file's metadata.
+				XliffData.Read(Xliff);
+				NewList = ReadBody(Xliff);
+			}
+			catch (System.Exception)
+			{
+				XliffData.CopyFrom(OldData);
+				throw;
 			}
 			finally
 			{
-				// Restored in a finally block so the list is sorted again, as Find's binary search
-				// needs, even if building an element throws.
-				FList.Sorted = true;
-			}
+				OldData.Free();
+			}
+			// The new list is in place before the old items are freed, so FList never holds freed
+			// items.
+			OldList = FList;
+			FList = NewList;
+			FreeItems(OldList);
+			TObjectHelper.Free(OldList);
 		}
 		//TLocalizationPropertyList.Load
 		
@@ -386,7 +450,7 @@
 				do
 				{
 					if (!this[Cnt].Used)
-						FList.Delete(Cnt);
+						Delete(Cnt);  // frees the item as well
 					Cnt--;
 				}
 				while (Cnt != -1);
